The rule for which ear tags of a herd count as free is written out twice, once for the herd loaded with its children and once for the list of tag numbers. State it in one place so the two answers cannot drift apart. Results must stay exactly the same.

Two methods answer the same question with the same condition. When a herd is loaded with its children, BoucleList is filled by reading every tag from the repository and keeping those whose NumeroTroupeau matches the herd and whose BoucleState is NEW. GetBoucle repeats that read and that condition, then keeps only the Id of each tag. Nothing ties the two together, so if the meaning of a free tag changes in one and not the other, the herd would show one stock and the list of numbers another.

I put the shared read and filter in a private method, GetFreeBoucles, that takes the herd number and returns the tag entities. Returning entities suits both sides: the herd needs the full objects, and GetBoucle can project the Ids itself. Having the herd loader call GetBoucle would not work, since that yields only strings. Moving the filter into the repository is another option, but it would widen an interface for a rule only these two methods share here, so I leave the repository alone.

Take a stock of three tags: A1 for herd H1 in state NEW, A2 for H1 in another state, and B1 for H2 in state NEW. Today, loading H1 gives a BoucleList holding only A1, and GetBoucle("H1") gives a list with the single string "A1". With the shared method both results are the same, because the condition is unchanged and the order still comes from the repository. For a herd H3 with no tags, both give an empty list before and after.

Each call still reads the repository once, and the public signatures do not move, so callers should notice nothing. GetBoucle now builds an intermediate list before projecting, which is negligible. A test should use a mixed stock like the one above and check that the Ids in BoucleList equal what GetBoucle returns, in the same order, with the tag in another state and the other herd's tag absent from both.

@@ -159,8 +159,7 @@
             }
 
             troupeau.MelrezaList = await _melrezaManager.GetAllByTroupeau(troupeau.Id);
-            troupeau.BoucleList = (await _boucleRepository.GetAllAsync())
-                .Where(b => b.NumeroTroupeau == troupeau.Id && b.BoucleState == Enumerator.BoucleState.NEW).ToList();
+            troupeau.BoucleList = await GetFreeBoucles(troupeau.Id);
             troupeau.Status = new StatusEntity { Id = troupeau.Id, IBR = troupeau.Status_IBR };
             return troupeau;
         }
@@ -175,9 +174,18 @@
         /// </summary>
         public async Task<List<string>> GetBoucle(string id)
         {
+            return (await GetFreeBoucles(id)).Select(b => b.Id).ToList();
+        }
+
+        /// <summary>
+        /// The herd's tags that are still free, that is in state NEW. The one definition of a free
+        /// tag for both the herd's tag list and its tag numbers.
+        /// </summary>
+        private async Task<List<BoucleEntity>> GetFreeBoucles(string numeroTroupeau)
+        {
             return (await _boucleRepository.GetAllAsync())
-                .Where(b => b.NumeroTroupeau == id && b.BoucleState == Enumerator.BoucleState.NEW)
-                .Select(b => b.Id).ToList();
+                .Where(b => b.NumeroTroupeau == numeroTroupeau && b.BoucleState == Enumerator.BoucleState.NEW)
+                .ToList();
         }
 
         public async Task<bool> RemoveBoucle(string boucle)
